When a payment or consume result comes in while nobody is subscribed to the matching event, the dispatcher throws it away. A game that attaches its handlers late, for instance after a loading screen, never learns that a purchase finished or was consumed, and nothing tells it so. Let a game opt in to having those two kinds of result kept, and let it ask for the kept ones once its handlers are in place, in the order they arrived. Anything still without a handler should stay kept while the option is on. The option is off by default, and behaviour is then unchanged.

ProcessPaymentOver and ProcessConsumeOver both compare their event with null and raise it only when something is attached. The null check is right, because raising an event without handlers would throw, but there is no other branch. The comment in ProcessPaymentOver says it outright: the call is skipped and the result is dropped. The method returns normally, so neither the plugin side nor the game can tell that a result went nowhere.

That matters most for these two events. A payment or consume result reports something that happened once, and the game cannot simply ask for the same callback again. Restore data, unfinished payments and product lists look like answers to queries, which a game can probably repeat, and a stale product list delivered late could do more harm than good. So I limit the feature to payment and consume results and leave the other three events as they are.

I make it opt-in through a boolean property, holdUnhandledResults, which starts as false. A game that deliberately never subscribes to onConsumeOver would otherwise collect entries for its whole lifetime without knowing. The property belongs to the instance, and that suits the program: SDK assigns a fresh IAPEventDispatcher to its iapDispatcher property, so the choice is made on the object the game really listens to. The parameterless construction there keeps compiling, since I add no constructor.

For delivery I considered replaying automatically when a handler is attached. That means replacing the field-like onPaymentOver and onConsumeOver with hand-written accessors, and it would run a handler in the middle of the subscribing statement, perhaps before the subscriber has finished its own setup. An explicit DeliverHeldResults call leaves the moment to the game and leaves the event declarations untouched. The cost is that the game must remember to call it, which seems fair for something it has switched on itself.

Each held entry is a delegate that calls the same Process method again with the same arguments. This way the argument order is swapped in one place only: Process takes context before pluginId, handlers get pluginId before context. It also means the handler check is repeated at delivery, so a consume result that still has no handler goes back into the queue while a payment result beside it is delivered. A single queue for both kinds preserves arrival order between them.

Take ProcessPaymentOver with context "order-7" and pluginId "store" and no handler. Today the condition is false and the method returns with nothing kept; a handler attached a second later sees nothing. With the option on, one entry is queued, and after the handler is attached DeliverHeldResults calls it with "store" and then "order-7", exactly as a live call would. With the option off, the same input is still dropped, and with a handler already attached the event is raised at once whatever the option says.

The loop in DeliverHeldResults needs care. Entries can return to the queue during delivery, so running until it is empty could spin forever; I take the count at the start and visit only that many. A handler might also call DeliverHeldResults itself and drain the queue, so the loop checks that something is left before each Dequeue. If a handler throws, its own entry is gone but the unvisited ones remain. If the option has been switched off, an entry that still finds no handler is dropped, and the property's summary says so.

Tests should pin down the default drop, delivery in arrival order with the right argument order, and a second call delivering nothing twice. They should also cover a mixed queue where only onPaymentOver has a handler, then onConsumeOver gains one. A live result that arrives after subscribing but before DeliverHeldResults overtakes the held ones, so I document that. I add no locking; the dispatcher is probably driven from one thread, but that still has to be checked against the plugin bridge.

@@ -1,8 +1,9 @@
 /*
  * Relays the results of payment-related plugin calls to game code. A plugin bridge calls a Process
- * method, which raises the matching event if any handler is attached. Each event reports the
- * plugin id, the caller's context string and an SDKError alongside the payment, product or restore
- * data.
+ * method, which raises the matching event if any handler is attached. Payment and consume results
+ * that find no handler can be held for later delivery, see holdUnhandledResults. Each event
+ * reports the plugin id, the caller's context string and an SDKError alongside the payment,
+ * product or restore data.
  */
 using Drarevex.PluginStructs;
 using System.Collections.Generic;
@@ -32,12 +33,41 @@
         public event System.Action<IEnumerable<PaymentInfo>, string, string, SDKError> onGetUnfinishedOver;
         public event System.Action<IEnumerable<ProductInfo>, string, string, SDKError> onGetProductListOver;
 
+        /// <summary>
+        /// When true, payment and consume results that arrive while their event has no handler are
+        /// kept for DeliverHeldResults instead of being dropped. False by default. Switching it off
+        /// keeps what is already held, but a result that finds no handler at the next delivery is
+        /// then dropped.
+        /// </summary>
+        public bool holdUnhandledResults { get; set; }
+
+        private readonly Queue<System.Action> m_HeldResults = new Queue<System.Action>();
+
+        /// <summary>
+        /// Raises the events for all held results in the order they arrived. Call it after
+        /// attaching handlers. Results that arrive between attaching and this call are raised at
+        /// once, ahead of the held ones.
+        /// </summary>
+        public void DeliverHeldResults()
+        {
+            // A result that still has no handler goes back into the queue, so only the entries
+            // present at the start are visited. A handler may call this method again and empty the
+            // queue early.
+            for (int remaining = m_HeldResults.Count; remaining > 0 && m_HeldResults.Count > 0; --remaining)
+            {
+                System.Action deliver = m_HeldResults.Dequeue();
+                deliver();
+            }
+        }
+
         public void ProcessPaymentOver(PaymentInfo info, string context, string pluginId, SDKError error)
         {
             // Raising an event with no handlers would throw NullReferenceException, so the call is
-            // skipped and the result is dropped.
+            // skipped and the result is held if the option is on, or dropped otherwise.
             if (null != onPaymentOver)
                 onPaymentOver(info, pluginId, context, error);
+            else if (holdUnhandledResults)
+                m_HeldResults.Enqueue(() => ProcessPaymentOver(info, context, pluginId, error));
         }
 
         public void ProcessRestoreOver(IEnumerable<PaymentInfo> results, string context, string pluginId, SDKError error)
@@ -50,6 +80,8 @@
         {
             if (null != onConsumeOver)
                 onConsumeOver(paymentInfo, pluginId, context, error);
+            else if (holdUnhandledResults)
+                m_HeldResults.Enqueue(() => ProcessConsumeOver(paymentInfo, context, pluginId, error));
         }
 
         public void ProcessGetUnfinishedOver(IEnumerable<PaymentInfo> allPaymentInfo, string context, string pluginId, SDKError error)
